The user performance page reloads inconsistently. Picking the month-to-date range can run the per-user search three or four times in a row. Moving the start date earlier, while the end date stays later, does not refresh the summary at all. A full reload can end up filtered by whatever name is still in the search box. Every refresh also drops the selected user, so their invoice list goes blank and has to be clicked again. Each action should refresh the summary once, and a selected user should stay selected with their invoices reloaded for the new range.

Today the page has two copies of the grouped per-user query. Page_Loaded builds one with no WHERE clause and FindString builds one with a WHERE on the picker range and the name text. Each copy then runs ExecuteReader into the field table, binds its DefaultView to dgInvoices, reads the view back into dv and calls CalculateItems. The detail query in dgInvoices_SelectionChanged writes out the same range comparison a third time. That duplication is untidy, but the larger problem is how the date pickers, their change handlers and these loads interact.

dtTo_SelectedDateChanged calls FindString on every change. dtFrom_SelectedDateChanged only searches when From is on or after To, and in that case it first sets dtTo.SelectedDate to From. That assignment fires dtTo's handler, which runs FindString, and then dtFrom's own FindString runs as well. btnMTD_Click and btnYTD_Click write dtFrom.Text, then dtTo.Text, then call FindString themselves.

Take MTD clicked on 15-Mar-2024 while the range is 01-Jan-2024 to 10-Feb-2024. Writing "01-Mar-2024" into dtFrom gives a day difference of -20, which is below 1. So To is moved to 01-Mar, and that runs one search from dtTo's handler and a second from dtFrom's. Writing "31-Mar-2024" into dtTo runs a third, and the explicit call runs a fourth. That is four grouped queries and four footer recalculations for one click.

The opposite gap is in the same handler. If the user moves From from 01-Mar to 01-Feb while To stays at 31-Mar, the difference is positive and the handler returns without searching. The grid then shows totals for a range the pickers no longer describe.

Page_Loaded has a quieter version of the same coupling. It binds the unfiltered result and then calls ApplyDates, which writes both pickers. When dtTo's date actually changes, its handler runs FindString, and FindString filters by txtFind. Page_Loaded then reads that filtered view back into dv. So btnClear_Click, whose comment says it reruns the full unfiltered load, can leave the grid filtered by the text still in the box. Whether that happens depends on whether the dates happened to change, which makes the behaviour hard to predict.

Finally, every rebind clears the selection in dgInvoices. The SelectionChanged handler then sees a null SelectedItem and empties dgInvDetails. Suppose a user has "cashier1" selected and shortens the range to end on 15-Mar. The summary updates, but the invoice list disappears and has to be brought back by clicking the same row again. That is the most visible annoyance of the four.

My plan is to make the page the only one that starts a search when it writes the pickers itself, and to route every load through one binding step. I add a settingDates flag. Both picker handlers return at once while it is set. A small SetRange helper writes both pickers in dd-MMM-yyyy form with the flag raised, inside try/finally so an exception cannot leave the flag stuck. ApplyDates, btnMTD_Click and btnYTD_Click all use SetRange. The two buttons then run exactly one FindString, so the MTD example above becomes one query instead of four.

In dtFrom_SelectedDateChanged, the correction that moves To onto From is also done with the flag raised. FindString then runs unconditionally after it, so every user change to From refreshes once, whether or not To had to move. dtTo_SelectedDateChanged keeps searching on every user change. The early return for an empty dtTo stays, because there is still no range to search.

I considered the other route: leave the handlers alone and compare new dates against the last searched range to skip repeats. That would still run the intermediate search with From already moved and To not yet moved, and it adds state that can drift. A flag around writes the code makes on purpose says exactly what is meant.

For the query itself, SummarySql takes a filter string that is either empty or a WHERE clause, and places it before GROUP BY. The load path and the search path now share one SELECT, and the explanation of the mindate and maxdate key trick moves with it. RangeFilter returns the InvDateKey comparison for the picker range, both ends included. FindString and the detail query both use it, so the summary and the detail list cannot disagree about the range. It still uses Convert.ToDateTime, so bad picker text throws just as before. Inside FindString that still ends in the same message box. The produced SQL matches the old text apart from whitespace.

BindSummary takes a query and does the shared work. It first remembers the InvCreatedBy of the selected row, which is null when nothing is selected. It then fills the field table, rebinds dgInvoices, reads dv back, runs CalculateItems, and finally calls SelectUser with the remembered name. SelectUser walks dv, and on the first row whose InvCreatedBy text matches it sets SelectedItem and scrolls the row into view. Setting SelectedItem fires the existing SelectionChanged handler, which reloads dgInvDetails for the current range, so I don't need a second detail loader.

If the name is missing from the new results, nothing is selected and the details stay empty, as they do today. That happens when the user has no invoices in the range or no longer matches the search text. I compare against null rather than empty, so a row whose InvCreatedBy is empty or DBNull, and so reads as "", can still be found again.

Page_Loaded now calls ApplyDates first and then BindSummary with an empty filter. With the handlers held off, setting the dates cannot start a filtered search, so btnClear_Click really shows every user, as its comment says. Because the dates are written first, a user kept selected across the reload gets details for the full span rather than the old range.

I drop the old comment saying ApplyDates runs after binding. The picker span comes from ApplyDates' own ungrouped query anyway, so the order never affected it. If ApplyDates fails because there are no invoices, the grid is empty and there is nothing to reselect, so the detail query cannot run against empty pickers.

Other comments need mending so they stay true: the file header, the comments in both picker handlers, the MTD comment, and the one in SelectionChanged. The header now says both paths go through BindSummary, which reselects the user, and that pickers the page writes do not start their own searches.

A test should pin several things down. An MTD or YTD click, and a From change that forces To, each run one grouped query. Moving From earlier with a later To now refreshes the grid. btnClear with text in the box shows all users. A selected user stays selected, with details for the new range, after a range change. A user who drops out of the results leaves the details empty.

@@ -2,9 +2,11 @@
  * Shows sales totals per user from tblposmain, one grid row per InvCreatedBy, with a footer of
  * grand totals. Loading the page runs the grouped query over every invoice and sets the date
  * pickers to the earliest and latest invoice dates. FindString reruns the same query limited to
- * the picker range and a name substring. Both paths rebind dgInvoices and then total its view
- * through CalculateItems. Selecting a user row loads that user's invoices in range into
- * dgInvDetails, where a row can be printed. Every date comparison goes through InvDateKey.
+ * the picker range and a name substring. Both paths go through BindSummary, which rebinds
+ * dgInvoices, totals its view through CalculateItems and selects again the user that was
+ * selected, so that user's invoices in the new range reload into dgInvDetails, where a row can be
+ * printed. Each action searches once: pickers the page sets itself do not start searches of their
+ * own. Every date comparison goes through InvDateKey.
  */
 using EasyInvoice.POSales;
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         const string InvDateKey = "(substr(InvDate,8,4) || printf('%02d', (instr('JanFebMarAprMayJunJulAugSepOctNovDec', substr(InvDate,4,3)) + 2) / 3) || substr(InvDate,1,2))";
 
+        /// <summary>
+        /// True while the page writes the date pickers itself, so their change handlers leave the
+        /// search to the code doing the writing.
+        /// </summary>
+        bool settingDates = false;
+
         public UsersPerformance()
         {
             InitializeComponent();
@@ -45,8 +53,27 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Dates go first, with the picker handlers held off, so the pickers cover every
+            // invoice without starting a name-filtered search over this load, and a user kept
+            // selected from before gets details for that full span.
+            ApplyDates();
+
             //Fill form with data
-            string sql = $@"SELECT InvCreatedBy, 
+            BindSummary(SummarySql(""));
+        }
+
+        /// <summary>
+        /// The grouped per-user query shared by the full load and the search. The filter, empty or
+        /// a WHERE clause, goes before GROUP BY, so sums and min and max dates cover only the rows
+        /// it keeps.
+        /// </summary>
+        private string SummarySql(string filter)
+        {
+            // For mindate and maxdate, the 8-character key is prefixed to InvDate, min or max
+            // picks the earliest or latest combined text, and substr from position 9 strips the
+            // key to leave that row's own InvDate. The month part of the key works like this:
+            // instr finds 'Mar' at 7, (7+2)/3 = 3, and printf pads it to '03'.
+            return $@"SELECT InvCreatedBy, 
                             round(SUM(InvTTLPrice), 2) as ttlprice, 
                             round(SUM(InvDiscount),2) as ttldiscounts, 
                             round(SUM(InvTax),2) as ttltaxes, 
@@ -54,21 +81,9 @@
                             round(SUM(InvRefundVoucherAmount), 2) as vouchersamount,
                             substr(min({InvDateKey} || InvDate), 9) as mindate, 
                             substr(max({InvDateKey} || InvDate), 9) as maxdate
-                            from tblposmain group by InvCreatedBy;";
-
-            // For mindate and maxdate, the 8-character key is prefixed to InvDate, min or max
-            // picks the earliest or latest combined text, and substr from position 9 strips the
-            // key to leave that row's own InvDate. The month part of the key works like this:
-            // instr finds 'Mar' at 7, (7+2)/3 = 3, and printf pads it to '03'.
-            dt = dbSqlite.ExecuteReader(sql);
-            dgInvoices.ItemsSource = dt.DefaultView;
-
-            // Runs after the grid is bound, so the pickers start at the span of all invoices, not
-            // just one user's.
-            ApplyDates();
-
-            dv = dgInvoices.ItemsSource as DataView;
-            CalculateItems(dv);
+                            from tblposmain
+                            {filter}
+                            group by InvCreatedBy;";
         }
 
         /// <summary>
@@ -87,14 +102,40 @@
                 DataRow[] dr = dbSqlite.ExecuteReader(sql).Select();
                 // Dates are written as dd-MMM-yyyy, the form InvDate is stored in; the filter
                 // queries turn both into yyyyMMdd to compare them.
-                dtFrom.Text = Convert.ToDateTime(dr[0]["mindate"].ToString()).ToString("dd-MMM-yyyy");
-                dtTo.Text = Convert.ToDateTime(dr[0]["maxdate"].ToString()).ToString("dd-MMM-yyyy");
+                SetRange(Convert.ToDateTime(dr[0]["mindate"].ToString()), Convert.ToDateTime(dr[0]["maxdate"].ToString()));
             }
             catch (Exception ex)
             {
                 mbx msg = new mbx(){ Height = 240 };
                 msg.ShowMessage(ex.Message, "Performance Date", mbx.buttons.Ok);
             }
+        }
+
+        /// <summary>
+        /// Writes both pickers in dd-MMM-yyyy form with their change handlers held off, so the
+        /// caller decides when, and whether, to search.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            settingDates = true;
+            try
+            {
+                dtFrom.Text = from.ToString("dd-MMM-yyyy");
+                dtTo.Text = to.ToString("dd-MMM-yyyy");
+            }
+            finally
+            {
+                settingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// The picker range as a condition on InvDateKey, both ends included, shared by the
+        /// grouped search and the detail query. Picker text that won't convert throws.
+        /// </summary>
+        private string RangeFilter()
+        {
+            return InvDateKey + " >= '" + Convert.ToDateTime(dtFrom.Text).ToString("yyyyMMdd") + "' AND " + InvDateKey + " <= '" + Convert.ToDateTime(dtTo.Text).ToString("yyyyMMdd") + "'";
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
@@ -113,11 +154,10 @@
         {
             DateTime today = DateTime.Now;
             DateTime firstDayOfTheMonth = new DateTime(today.Year, today.Month, 1);
-            dtFrom.Text = firstDayOfTheMonth.ToString("dd-MMM-yyyy");
             // One month after day 1, less one day, gives the month's last day, so lengths of 28 to
-            // 31 days come out right.
+            // 31 days come out right. Both pickers are set before the one search below.
             DateTime lastDayOfTheMonth = firstDayOfTheMonth.AddMonths(1).AddDays(-1);
-            dtTo.Text = lastDayOfTheMonth.ToString("dd-MMM-yyyy");
+            SetRange(firstDayOfTheMonth, lastDayOfTheMonth);
             FindString();
         }
 
@@ -129,9 +169,8 @@
         {
             DateTime today = DateTime.Now;
             DateTime firstDayOfTheYear = new DateTime(today.Year, 1, 1);
-            dtFrom.Text = firstDayOfTheYear.ToString("dd-MMM-yyyy");
             DateTime lastDayOfTheYear = new DateTime(today.Year, 12, 31);
-            dtTo.Text = lastDayOfTheYear.ToString("dd-MMM-yyyy");
+            SetRange(firstDayOfTheYear, lastDayOfTheYear);
             FindString();
         }
 
@@ -139,15 +178,17 @@
         {
             DataRowView drv = dgInvoices.SelectedItem as DataRowView;
             // SelectedItem is null when the selection is cleared, for example after the grid is
-            // rebound, so the details are emptied.
+            // rebound, so the details are emptied; BindSummary then selects the user again when
+            // the new results still hold it, which brings this handler back with a row.
             if (drv == null)
             {
                 dgInvDetails.ItemsSource = null;
                 return;
             }
             // Quotes in the user name are doubled so the name stays inside the SQL string literal.
-            // InvDate is compared in its yyyyMMdd form, so the range follows the calendar.
-            var sql = "select * from tblposmain where InvCreatedBy = '" + drv["InvCreatedBy"].ToString().Replace("'", "''") + "' AND " + InvDateKey + " >= '" + Convert.ToDateTime(dtFrom.Text).ToString("yyyyMMdd") + "' AND " + InvDateKey + " <= '" + Convert.ToDateTime(dtTo.Text).ToString("yyyyMMdd") + "';";
+            // InvDate is compared in its yyyyMMdd form, so the range follows the calendar; the
+            // range is the same one the grouped search uses.
+            var sql = "select * from tblposmain where InvCreatedBy = '" + drv["InvCreatedBy"].ToString().Replace("'", "''") + "' AND " + RangeFilter() + ";";
             // This local table shadows the field, so the summary table bound to dgInvoices stays
             // untouched.
             DataTable dt = dbSqlite.ExecuteReader(sql);
@@ -194,6 +235,42 @@
             txtTotalVouchers.Text = vou.ToString("N2");
         }
 
+        /// <summary>
+        /// Runs a grouped query into the field table, rebinds dgInvoices and totals the new view.
+        /// The rebind clears the selection and the details, so the user that was selected before
+        /// is selected again, which reloads that user's invoices for the current range.
+        /// </summary>
+        private void BindSummary(string sql)
+        {
+            string selectedUser = (dgInvoices.SelectedItem as DataRowView)?["InvCreatedBy"].ToString();
+
+            dt = dbSqlite.ExecuteReader(sql);
+            dgInvoices.ItemsSource = dt.DefaultView;
+
+            dv = dgInvoices.ItemsSource as DataView;
+            CalculateItems(dv);
+            SelectUser(selectedUser);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row whose InvCreatedBy matches the name. With no name, or a
+        /// name the new results no longer hold, such as a user with no invoices in the range,
+        /// nothing is selected and the details stay empty.
+        /// </summary>
+        private void SelectUser(string user)
+        {
+            if (user == null || dv == null) return;
+            foreach (DataRowView row in dv)
+            {
+                if (row["InvCreatedBy"].ToString() == user)
+                {
+                    dgInvoices.SelectedItem = row;
+                    dgInvoices.ScrollIntoView(row);
+                    return;
+                }
+            }
+        }
+
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the search and gives focus back to the box for the next term.
@@ -215,24 +292,11 @@
             try
             {
                 //Fill form with data
-                string sql = $@"SELECT InvCreatedBy, 
-                            round(SUM(InvTTLPrice), 2) as ttlprice, 
-                            round(SUM(InvDiscount),2) as ttldiscounts, 
-                            round(SUM(InvTax),2) as ttltaxes, 
-                            round(SUM(InvNet),2) as ttlnet,
-                            round(SUM(InvRefundVoucherAmount), 2) as vouchersamount, 
-                            substr(min({InvDateKey} || InvDate), 9) as mindate, 
-                            substr(max({InvDateKey} || InvDate), 9) as maxdate 
-                            from tblposmain
-                            WHERE {InvDateKey} >= '" + Convert.ToDateTime(dtFrom.Text).ToString("yyyyMMdd") + "' AND " + InvDateKey + " <= '" + Convert.ToDateTime(dtTo.Text).ToString("yyyyMMdd") + "' AND InvCreatedBy like '%" + txtFind.Text.Replace("'", "''") + "%' group by InvCreatedBy;";
-
-                // Replaces the field table, and the rebind below keeps dv and the footer in step
-                // with it.
-                dt = dbSqlite.ExecuteReader(sql);
-                dgInvoices.ItemsSource = dt.DefaultView;
-
-                dv = dgInvoices.ItemsSource as DataView;
-                CalculateItems(dv);
+                string sql = SummarySql("WHERE " + RangeFilter() + " AND InvCreatedBy like '%" + txtFind.Text.Replace("'", "''") + "%'");
+
+                // Replaces the field table; BindSummary keeps dv, the footer and the selected user
+                // in step with it.
+                BindSummary(sql);
             }
             catch (Exception ex)
             {
@@ -403,23 +467,34 @@
 
         private void dtFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Dates the page writes itself are searched by the code that writes them.
+            if (settingDates) return;
             // With no end date yet, there is nothing to compare against.
             if (string.IsNullOrEmpty(dtTo.Text)) return;
             // Whole days from From to To: From three days after To gives -3, and the same day
-            // gives 0. Both are below 1, so To is moved onto From and the search reruns. A later
-            // To leaves this handler without searching.
+            // gives 0. Both are below 1, so To is moved onto From, with its handler held off.
+            // Either way the search then runs once for the new range.
             int result = (Convert.ToDateTime(dtTo.Text) - Convert.ToDateTime(dtFrom.Text)).Days;
             if (result < 1)
             {
-                dtTo.SelectedDate = dtFrom.SelectedDate;
-                FindString();
-            }
+                settingDates = true;
+                try
+                {
+                    dtTo.SelectedDate = dtFrom.SelectedDate;
+                }
+                finally
+                {
+                    settingDates = false;
+                }
+            }
+            FindString();
         }
 
         private void dtTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every change to the end date reruns the grouped search with the current range and
-            // name text.
+            // A change to the end date by the user reruns the grouped search with the current
+            // range and name text; dates the page writes itself are searched by the writer.
+            if (settingDates) return;
             FindString();
         }
     }
